When a bench test waits for something from the float and it never comes, the failure says only "timed out after N s". It gives no hint of what was awaited or what the PC actually received. Tests that wait for console text should also be easier to write. They should fail with the awaited text and the console output received since the wait began.

Today every timed wait in the bench goes through the static WaitUntil. It polls a condition every 50 ms and, once the deadline passes, asserts with the fixed text "timed out after " + seconds + " s". The console tests wait for firmware messages by hand. They note `start = bench.Console.Length`, then call `Bench.WaitUntil(() => bench.Console[start..].Contains("File Upload Failed"), 5)`. If "File Upload Failed" never arrives, the report reads "timed out after 5 s" and nothing more. The captured console is in the Bench, but the failure never shows it, so a failing run has to be reproduced to learn what the firmware said instead.

I want a Bench method that waits for text on the console, counting from an optional position, and that reports the awaited text and everything received since that position on timeout. Putting the console check in each test's lambda cannot do this, because WaitUntil does not know what the lambda was looking for. So WaitUntil takes an optional `Func<string>` that explains the wait. Its message is appended only when the deadline has passed. Making it a lazy function rather than a string matters: the console text changes while we wait, and the report should show it as it is at the moment of failure. Because the parameter is optional with a null default, existing calls such as the 60-second wait for "AB Set Slow\tState Entry" compile and behave exactly as before.

The new WaitForConsole(text, seconds, from = 0) slices `Console[from..]` just as the tests do now. A `from` taken from an earlier `Console.Length` is always valid, since the buffer only grows. The message is still built on each poll for Assert.True, but explain() runs only once the deadline is reached. So the console is not copied twice every 50 ms.

Take a wait for "File Upload Failed" with from = 120 and 5 s, where the firmware sends "File Upload Succeeded" after position 120. Today the failure reads "timed out after 5 s". With the new method it reads "timed out after 5 s: waiting for \"File Upload Failed\", the PC received:" followed by the received line. A wait whose text arrives in time passes silently, as before. A test of the bench itself could check that a wait for text never sent fails with a message containing that text.

@@ -57,6 +57,16 @@
         get { lock (console) return console.ToString(); }
     }
 
+    /// <summary>
+    /// Waits until what the firmware has sent since position <paramref name="from"/> of Console
+    /// contains <paramref name="text"/>, failing with what the PC received if it does not come in time.
+    /// </summary>
+    public void WaitForConsole(string text, double seconds, int from = 0)
+    {
+        WaitUntil(() => Console[from..].Contains(text), seconds,
+            () => "waiting for \"" + text + "\", the PC received:\n" + Console[from..]);
+    }
+
     /// <summary>Types text on the PC's end of the link.</summary>
     public void Type(string text)
     {
@@ -64,12 +74,13 @@
         pc.Write(Encoding.ASCII.GetBytes(text));
     }
 
-    public static void WaitUntil(Func<bool> condition, double seconds)
+    public static void WaitUntil(Func<bool> condition, double seconds, Func<string> explain = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out after " + seconds + " s");
+            var late = DateTime.Now >= end;
+            Assert.True(!late, "timed out after " + seconds + " s" + (late && explain != null ? ": " + explain() : ""));
             Thread.Sleep(50);
         }
     }
